The content ad banner breaks when the ad's image address has no query string. The width parameter is always glued on with "&", so a plain address becomes a different, invalid path and the image never loads. An address that already names a width ends up with two of them. One with a "#" fragment gets the width inside the fragment, where the server never sees it. An image value that is only whitespace still counts as an image. The banner should always request the image at the screen's width, whatever form the image address arrives in.

The fragment builds the image request by string concatenation: `viewData.Image + "&width=" + width`. The comment above that line admits it: it assumes Image already has a query string. Nothing in the fragment guarantees that. The value comes straight from the deserialized banner block, and the only check on it is `string.IsNullOrEmpty(viewData.Image)`. So correctness depends entirely on how the backend happens to format the address today.

Take an image of "/media/ad.jpg?id=7" on a screen 1440 pixels wide at density 3.5. `ConvertPixelsToDp` truncates 1440 / 3.5 to 411, and the URL becomes "/media/ad.jpg?id=7&width=411". That is fine. Now take "/media/ad.jpg". The URL becomes "/media/ad.jpg&width=411". The ampersand is now part of the path, so the server looks for a file that does not exist. FFImageLoading fails silently, and the banner shows an empty image container with its margins. The address is bad in the same way whether the width is 411 or anything else.

There are quieter variants of the same flaw. If the address already carries a width, as in "/media/ad.jpg?id=7&width=200", the request holds two width parameters. Which one wins depends on the server, so the requested scaling is unreliable. If the address ends in a fragment, as in "/media/ad.jpg?id=7#top", the width lands after the "#". Fragments are never sent to the server, so the parameter is lost. An address that ends in "?" or has "&&" gives a messy but usually harmless request. An Image that is only spaces passes the `IsNullOrEmpty` test and then gets loaded as " &width=411".

I want the URL built by a small private static helper next to `ConvertPixelsToDp`. It takes the raw image string and the width and returns a well-formed address. It trims the input and splits off any fragment first. It then separates the path from the query, if there is one. Existing parameters are kept in their original order, except empty ones and any parameter already named width. The width parameter goes last, so a normal address still gets exactly the URL it gets today. The query is joined with "&" behind a single "?", and the fragment goes back on the end. A second helper decides whether a parameter's name, the part before any "=", is the width name. The comparison is ordinal, because query names are case-sensitive and I don't want to throw away a parameter the server may treat as distinct.

I also considered handing the string to Android.Net.Uri and calling `BuildUpon().AppendQueryParameter`. That fixes the separator but not the duplicate width. The builder also re-encodes parts of the query, which could quietly change signed or pre-encoded values in the ad address. Plain string handling lets unrelated parameters pass through byte for byte. That matters because these addresses are produced elsewhere and may carry tokens. It also keeps the fragment in the style of the rest of the code, with no new dependency beyond `System.Collections.Generic` for the parameter list.

The parameter name goes into a constant at class level, so the builder and the name check cannot drift apart. The wire name stays "width", so the server sees the same parameter as before. The separator and de-duplication change.

The emptiness check in `OnCreateView` moves to `string.IsNullOrWhiteSpace`. A whitespace-only image now hides the image container the same way a missing image already does, instead of firing a doomed request. Because the check rejects blank strings, the helper never receives one, and the trimmed address always has at least one character. The comment above the URL line becomes false once the assumption is gone, so I rewrite it. It keeps the worked example, 1440 px at density 3.5 requesting width=411, and states that the query string is optional.

Under the new lines, "/media/ad.jpg" becomes "/media/ad.jpg?width=411". "/media/ad.jpg?id=7" becomes "/media/ad.jpg?id=7&width=411", identical to today. "/media/ad.jpg?id=7&width=200" becomes "/media/ad.jpg?id=7&width=411". "/media/ad.jpg?id=7#top" becomes "/media/ad.jpg?id=7&width=411#top". "/media/ad.jpg?" becomes "/media/ad.jpg?width=411". Something like "/media/ad.jpg?a=1&&b=2" collapses to "?a=1&b=2&width=411". Dropping empty segments changes nothing a server would interpret. A bare parameter such as "flag" without "=" is kept unless its name is exactly width.

Nothing outside the URL construction changes. The width value, the dp conversion, the margins, the scale type and the text handling are untouched. FlightDetailActivity still constructs the fragment from the block's JSON string, and the constructor signature stays the same. The unused height variable is not part of this problem, so I leave it alone.

A unit test should pin the helper down with the cases above. No query at all, an existing query, an existing width to replace, a fragment, a trailing "?", empty segments, and surrounding whitespace should each produce exactly one "?" and exactly one width parameter. The width should come after the kept parameters and before any fragment. A check on the view should confirm that a whitespace-only image leaves the image layout gone and adds no image view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -18,6 +19,9 @@
     public class ContentAdBannerDetails_Fragment : Android.App.Fragment
     {
 		AirportHubResponseContentAdBanner viewData;
+
+		// Query parameter the image server reads to scale the ad image.
+		const string ImageWidthParameter = "width";
 
 		public ContentAdBannerDetails_Fragment(String blockData)
 		{
@@ -41,7 +45,7 @@
 				textViewNormalBannerAd.Visibility = ViewStates.Gone;
 			}
 
-			if (string.IsNullOrEmpty(viewData.Image))
+			if (string.IsNullOrWhiteSpace(viewData.Image))
 			{
 				linearLayoutContentAdImage.Visibility = ViewStates.Gone;
 			}
@@ -53,9 +57,9 @@
 
 				var imageView = new PlatformSpecific.ResizableImageViewAsync(Activity);
 				imageView.SetAdjustViewBounds(true);
-				// "&width=" assumes Image already has a query string. For example, 1440 px at
-				// density 3.5 appends &width=411.
-				var url = viewData.Image + "&width=" + width;
+				// The width is requested whether or not Image already has a query string. For
+				// example, 1440 px at density 3.5 requests width=411.
+				var url = BuildImageUrl(viewData.Image, width);
 				ImageService.Instance
 					.LoadUrl(url)
 					.Into(imageView);
@@ -88,6 +92,49 @@
 			// The cast truncates toward zero, so fractional dp are dropped.
 			var dp = (int)(pixelValue / Resources.DisplayMetrics.Density);
 			return dp;
-		}      
+		}
+
+		/// <summary>
+		/// Adds the width parameter to an image address. Uses "?" or "&amp;" as needed, replaces
+		/// an existing width parameter and keeps any fragment at the end.
+		/// </summary>
+		private static string BuildImageUrl(string image, int width)
+		{
+			var address = image.Trim();
+
+			string fragment = string.Empty;
+			int fragmentIndex = address.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				fragment = address.Substring(fragmentIndex);
+				address = address.Substring(0, fragmentIndex);
+			}
+
+			string path = address;
+			var parameters = new List<string>();
+			int queryIndex = address.IndexOf('?');
+			if (queryIndex >= 0)
+			{
+				path = address.Substring(0, queryIndex);
+				foreach (var parameter in address.Substring(queryIndex + 1).Split('&'))
+				{
+					if (parameter.Length == 0 || IsWidthParameter(parameter))
+					{
+						continue;
+					}
+					parameters.Add(parameter);
+				}
+			}
+
+			parameters.Add(ImageWidthParameter + "=" + width);
+			return path + "?" + string.Join("&", parameters) + fragment;
+		}
+
+		private static bool IsWidthParameter(string parameter)
+		{
+			int equalsIndex = parameter.IndexOf('=');
+			var name = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+			return string.Equals(name, ImageWidthParameter, StringComparison.Ordinal);
+		}
     }
 }
